The wireframe box for promo bounds can only be drawn exactly on the bounds. A box that lies on an object's own surface, or on the very edge of what the camera sees, is hard to make out.

Let whoever draws the box ask for a margin, set separately for x, y and z in the units of the bounds. Positive values push the box outward and negative values pull it inward. An inset deeper than the box should flatten that axis to its middle, not turn it inside out. The bounds themselves must not change, and drawing with only a colour must look as it does today.

DrawBoundingBox takes a colour and nothing else. It reads the corners straight from _rect and the depth straight from zMin and zMax, so every dot it builds lies exactly on the bounds. A caller who wants the box slightly off those planes has no way to say so, short of altering the bounds, and those are the data that the rest of the class publishes.

The exact position is often the least readable one. PromoObjectBounds wraps an object, so its box probably touches the object's outermost points, where lines compete with the surface they describe. PromoCameraBounds passes its camera to SetRenderCamera, so its box probably runs along the border of that camera's view, where a thin line is easily lost. The first case wants a small outset and the second a small inset, so the margin has to be signed.

I want the margin to be an argument of the draw call and not state on the object. It concerns one drawing, not what the bounds are. Widening _rect, zMin and zMax before drawing and restoring them afterwards would also work, but it mixes display with data and leaves wrong bounds behind if anything throws in between. Padding local copies avoids that entirely.

A single float would be shorter, but the three axes do not always want the same treatment. Bounds with equal zMin and zMax describe a flat rectangle, and a uniform outset would give it a depth it does not have. A Vector3 lets the caller pad x and y and leave z at zero, and a uniform margin is still easy to write. I keep the colour-only method as its own overload that forwards Vector3.zero, so its signature stays as it is for existing callers.

Inside the method, the corners become two Vector3 locals, boxMin and boxMax, filled from the rect and the z range. The present code works with four Vector2 corners, two of them mixed, and takes z separately for each dot. With one minimum and one maximum per axis, padding is three calls, and each dot simply picks the minimum or the maximum for each coordinate. The dots keep their names and meaning, so dotP2 is still xMin, yMax at the far z value, and the dots array with its index comment stays correct.

Take a rect from 0 to 4 in x and 0 to 2 in y, with zMin and zMax both 1. At present dotP1 is (4, 2, 1) and dotP7 is (0, 0, 1), and no argument can move them. With a padding of (0.5, 0.5, 0), dotP1 becomes (4.5, 2.5, 1) and dotP7 becomes (-0.5, -0.5, 1). The box stands half a unit clear on all four sides and remains flat. With the colour-only call the padding is zero on each axis, so the dots are the same as today.

The inset needs a limit. With the same rect and a padding of (-1.5, -1.5, 0), x goes from 1.5 to 2.5, which is fine, but plain arithmetic on y would give a minimum of 1.5 and a maximum of 0.5. The sides would have passed through each other and the box would grow again as the inset deepens, which is misleading. PadAxis compares twice the padding with the negated size of the axis: here -3 is below -2, so both ends of y settle on 1. For x, -3 is not below -4, so the ordinary path applies.

There is also the question of a range whose minimum is above its maximum. Drawing does not check for that today, and a rect with a negative width would produce it. Subtracting from the minimum would then shrink the box when the caller asked for it to grow. So the direction follows the order of the two ends: a range from 5 to 1 with a padding of 1 becomes 6 to 0. I do not sort the ends, because that would reorder the dots for bounds that are drawn as given today.

The early return stays first in the method that does the work, so a stopped source or a missing line component still skips drawing in both overloads. SetParameters receives the same kind of array as before, so I expect nothing to be needed in the drawing component.

Tests should pin down the padding per axis: zero leaves both ends alone, a positive value widens by that amount at each end, an inset of exactly half the size meets in the middle, a deeper one stays there, and a reversed range still grows outward. One more check should draw with a margin and confirm that rect, zMin and zMax read the same afterwards.

@@ -3,7 +3,8 @@
  * to date in Refresh. The bounds can draw themselves as a wireframe box through a DrawPromoBounds
  * component added lazily to the render camera. That camera defaults to Camera.main until a
  * subclass picks one with SetRenderCamera. Subclasses override _stopProcessing to skip drawing
- * once their source is gone.
+ * once their source is gone. A per-axis padding can draw the wireframe larger or smaller than the
+ * bounds, which themselves stay as they are.
  */
 using UnityEngine;
 
@@ -78,25 +79,35 @@
 
 
         public void DrawBoundingBox(Color color) {
+            DrawBoundingBox(color, Vector3.zero);
+        }
+
+
+        /// <summary>
+        /// Draws the box moved away from the bounds by padding on both sides of each axis. Positive
+        /// values push the sides outward, negative values pull them inward. Only the drawing is
+        /// affected, not rect, zMin or zMax.
+        /// </summary>
+        public void DrawBoundingBox(Color color, Vector3 padding) {
             if (_stopProcessing || _drawLinesComp == null) {
                 return;
             }
 
-            var trueMax = _rect.max;
-            var trueMin = _rect.min;
-            // mixMax holds the top-left corner (xMin, yMax) and minMax the bottom-right corner
-            // (xMax, yMin).
-            var mixMax = new Vector2(_rect.xMin, _rect.yMax);
-            var minMax = new Vector2(_rect.xMax, _rect.yMin);
+            // Padding goes into local copies, so the bounds keep their values.
+            var boxMin = new Vector3(_rect.xMin, _rect.yMin, zMin);
+            var boxMax = new Vector3(_rect.xMax, _rect.yMax, zMax);
+            PadAxis(ref boxMin.x, ref boxMax.x, padding.x);
+            PadAxis(ref boxMin.y, ref boxMax.y, padding.y);
+            PadAxis(ref boxMin.z, ref boxMax.z, padding.z);
 
-            var dotP1 = new Vector3(trueMax.x, trueMax.y, zMax);    // max
-            var dotP2 = new Vector3(mixMax.x, mixMax.y, zMax);      // xMin yMax
-            var dotP3 = new Vector3(mixMax.x, mixMax.y, zMin);      // xMin yMax
-            var dotP4 = new Vector3(trueMax.x, trueMax.y, zMin);    // max
-            var dotP5 = new Vector3(minMax.x, minMax.y, zMax);      // xMax yMin
-            var dotP6 = new Vector3(trueMin.x, trueMin.y, zMax);    // min
-            var dotP7 = new Vector3(trueMin.x, trueMin.y, zMin);    // min
-            var dotP8 = new Vector3(minMax.x, minMax.y, zMin);      // xMax yMin
+            var dotP1 = new Vector3(boxMax.x, boxMax.y, boxMax.z);  // max
+            var dotP2 = new Vector3(boxMin.x, boxMax.y, boxMax.z);  // xMin yMax
+            var dotP3 = new Vector3(boxMin.x, boxMax.y, boxMin.z);  // xMin yMax
+            var dotP4 = new Vector3(boxMax.x, boxMax.y, boxMin.z);  // max
+            var dotP5 = new Vector3(boxMax.x, boxMin.y, boxMax.z);  // xMax yMin
+            var dotP6 = new Vector3(boxMin.x, boxMin.y, boxMax.z);  // min
+            var dotP7 = new Vector3(boxMin.x, boxMin.y, boxMin.z);  // min
+            var dotP8 = new Vector3(boxMax.x, boxMin.y, boxMin.z);  // xMax yMin
 
             // Indices 0 to 3 walk around the yMin face and 4 to 7 the yMax face in the same order,
             // so dots[i] and dots[i + 4] differ only in y.
@@ -121,5 +132,22 @@
 
             _drawLinesComp.SetParameters(linesArr, color);
         }
+
+
+        private static void PadAxis(ref float min, ref float max, float padding) {
+            if (2 * padding < -Mathf.Abs(max - min)) {
+                // The inset is deeper than half the size. Both sides stop at the middle instead of
+                // passing through each other.
+                var middle = (min + max) / 2;
+                min = middle;
+                max = middle;
+                return;
+            }
+
+            // A reversed range (min above max) still has to grow outward for positive padding.
+            var outward = min <= max ? padding : -padding;
+            min -= outward;
+            max += outward;
+        }
     }
 }
